LanguageSettings.Load spells out the same steps several times. It has one block per language code for the saved values and another per code for the forceLanguage and forceLanguageShort console variables. It also has its own search for the current language, although GetLanguage already answers that question. A rule changed in one copy can easily be missed in the other, and startup could then disagree with the rest of the game about the language. Please have each rule stated once. Saved values, forced values, the enUS fallback and everything callers get today must stay exactly as they are.

Load works out two strings, m_currentLanguageShortCode and m_currentLanguageLongCode, and most of its length comes from doing each step once per string. For the saved values there are two HasKey and LoadString blocks that differ only in key and target field. For the console there are two long conditions that differ only in variable name and target field. Nothing here is wrong today, but each rule lives in two places and the reader has to compare them to learn that they match.

The third repetition matters more. Load fetches the available languages and walks them itself, comparing m_longcode with the current long code, to find a Language and set a flag. GetLanguage exists to answer the same question, and its comments state the same contract: the last match wins, and null means the default. ControlsMenu and CulturalInsightsMenuItem rely on GetLanguage, while startup relies on the private copy. If someone changes the matching in one of them, the fonts picked at startup and the language those screens see can drift apart.

The simplest step would be for Load to call GetLanguage directly. That works, but it acquires the Localization object again through Game when Load already holds one in its localization local. I prefer to put the search in a private static method that takes the Localization, FindCurrentLanguage, and let GetLanguage pass in the acquired object. Load then searches the very object it is already using, and GetLanguage keeps its public signature, so its callers compile and behave as before.

The Localization class probably offers its own lookup by long code, and that is a tempting replacement for the whole walk. I leave it alone, because how it treats duplicate entries or an unknown code would have to be checked first. The walk in Load overwrites lang on every match, so with two entries sharing a long code the later one is used. Moving to the shared search keeps that rule, which a first-match lookup would silently change.

The foundLanguage flag can go along with the loop. It becomes true only on the line before lang receives the matching entry, and that entry has just had m_longcode read from it, so it cannot be a null reference. The flag is therefore false exactly when lang is null, and testing lang directly says the same thing. The comment above the test, which explains that lang stays null for an unknown code, remains accurate and now sits beside a condition that shows it.

For the two pairs of blocks I want small helpers that take the current value and return either the replacement or that same value. LoadCode does this for a serializer key, and ForcedCode does it for a console variable. Passing the current value in keeps the rule "absent means unchanged" inside the helper, and each call reads as a plain assignment. An absent key leads to the field being assigned its own value, which has no effect on a static string. One helper covering both sources would need a delegate or a mode argument, which is more machinery than two short methods deserve.

Take a serializer holding "fr" under LANGUAGE_SHORTCODE and nothing under LANGUAGE_LONGCODE, with a current long code of "enUS". Under the present lines the first block sets the short code to "fr" and the second is skipped, so the long code stays "enUS". Under the new lines LoadCode returns "fr" for the first key and hands back "enUS" for the second. The pair is the same, including the slightly odd mix of codes, and repairing such a mix is not part of this work. The key names must also stay, since DialogManager reads LANGUAGE_SHORTCODE itself.

For the console, suppose forceLanguage holds "deDE" wrapped in quote characters and forceLanguageShort is not set. Today the long code becomes deDE without the quotes and the short code is untouched; ForcedCode returns deDE for the first and the existing short code for the second. The order of checks matters in one corner: the length is tested before the quotes are stripped, so a value made only of quote characters passes the test and yields an empty code. I keep that order, so this case also ends where it does now.

Order of evaluation stays too. The short code is read from the serializer before the long one, the forced long code is read before the forced short one, and the search runs after both. The null checks on the serializer and the console stay around the calls, so the helpers can assume a live object. The debugVar local moves into ForcedCode, where its only use is.

A test should pin down the results and not the helpers. Useful cases are one saved key present and the other absent, a quoted forced value, a forced value for only one of the codes, and an unknown long code ending at enUS and en. One more is a list with two entries sharing a long code, where GetLanguage and Load should settle on the later one. All of these should hold before and after the work, since no caller is meant to notice it.

@@ -39,7 +39,12 @@
 
     public static MIVIRO.Language GetLanguage()
     {
-        MIVIRO.Localization localization = Game.Acquire<MIVIRO.Localization>();
+        return FindCurrentLanguage(Game.Acquire<MIVIRO.Localization>());
+    }
+
+    // Looks up the current long code among the languages the given localization offers.
+    static MIVIRO.Language FindCurrentLanguage(MIVIRO.Localization localization)
+    {
         List<MIVIRO.Language> availableLanguages = localization.GetAvailableLanguages();
 
         // When several entries share the long code, the last match wins.
@@ -101,15 +106,8 @@
             GamestateSerializer s = slm.GetSerializer();
             if (s != null)
             {  
-                if (s.HasKey(LANGUAGE_SHORTCODE))
-                {
-                    m_currentLanguageShortCode = s.LoadString(LANGUAGE_SHORTCODE);
-                }
-
-                if (s.HasKey(LANGUAGE_LONGCODE))
-                {
-                    m_currentLanguageLongCode = s.LoadString(LANGUAGE_LONGCODE);
-                }
+                m_currentLanguageShortCode = LoadCode(s, LANGUAGE_SHORTCODE, m_currentLanguageShortCode);
+                m_currentLanguageLongCode = LoadCode(s, LANGUAGE_LONGCODE, m_currentLanguageLongCode);
             }
         }
 			
@@ -119,15 +117,10 @@
 			DebugConsole console = Game.Acquire<DebugConsole>();
 			if (console != null) {
 
-				Variable debugVar;
 				// Debug console variables override the saved language once per launch; quote
 				// characters are stripped from the value.
-				if (console.GetConsoleVariable("forceLanguage", out debugVar) && debugVar.String != null && debugVar.String.Length > 0) {
-					m_currentLanguageLongCode = debugVar.String.Replace("\"", string.Empty);	// Long Code
-				}
-				if (console.GetConsoleVariable("forceLanguageShort", out debugVar) && debugVar.String != null && debugVar.String.Length > 0) {
-					m_currentLanguageShortCode = debugVar.String.Replace("\"", string.Empty);	// Short Code
-				}
+				m_currentLanguageLongCode = ForcedCode(console, "forceLanguage", m_currentLanguageLongCode);
+				m_currentLanguageShortCode = ForcedCode(console, "forceLanguageShort", m_currentLanguageShortCode);
 
 			}
 
@@ -138,20 +131,10 @@
 		// This is a fail safe, but should never happen since the ShortCode is from the available languages previously saved to file
 		// Because it is possible for the list of locales to change between updates, if the ShortCode from the saved file is not found,
 		// cause it to be "reset" to the platform default settings.
-        List<MIVIRO.Language> availableLanguages = localization.GetAvailableLanguages();
-		MIVIRO.Language lang = null;
-        bool foundLanguage = false;
-        foreach (MIVIRO.Language l in availableLanguages)
-		{
-			if (l.m_longcode == m_currentLanguageLongCode)
-			{
-                foundLanguage = true;
-				lang = l;
-			}
-		}
+        MIVIRO.Language lang = FindCurrentLanguage(localization);
         // An unknown long code falls back to enUS and en. lang stays null, so
         // ConfigureFontsForLanguage changes no fonts.
-        if (!foundLanguage)
+        if (lang == null)
         {
             m_currentLanguageLongCode = "enUS";
 
@@ -163,6 +146,25 @@
         localization.Load(m_currentLanguageLongCode);	// Use Long Code
 
         ConfigureFontsForLanguage(lang);
+    }
+
+    // Returns the code saved under the key, or the current code when nothing is saved there.
+    static string LoadCode(GamestateSerializer s, string key, string currentCode)
+    {
+        return s.HasKey(key) ? s.LoadString(key) : currentCode;
+    }
+
+    // Returns the console variable's value without quote characters, or the current code when the
+    // variable is missing or empty.
+    static string ForcedCode(DebugConsole console, string variableName, string currentCode)
+    {
+        Variable debugVar;
+        if (console.GetConsoleVariable(variableName, out debugVar) && debugVar.String != null && debugVar.String.Length > 0)
+        {
+            return debugVar.String.Replace("\"", string.Empty);
+        }
+
+        return currentCode;
     }
 
     void MenuReady(MenuPanel p)
